A row from the advanced inventory search carries raw quantities, costs and prices, but not the figures people look for in them. Each screen must work out for itself how much stock is uncommitted, whether orders cover the commitments, what the stock has cost and what a sale earns, and each can answer differently when a number is missing.

Let the row supply these figures itself, for in-house and checked-out stock. A figure whose inputs are missing must come out as unknown, never as zero. The data exchanged with the service must not change.

The row as it stands is a bag of values. Committed, OnOrder, ItemCost and SalesPrice are each a nullable decimal with a plain getter and setter, and nothing relates one to another. Anyone who wants to know whether open orders cover what is promised has to pick the fields and do the sums. The need here is less about a wrong result than about a question the row holds every input for and never answers.

The reason to answer it in the row is consistency. The inputs are nullable, so every consumer has to decide what an absent number means, and it is easy to reach for zero because it makes the arithmetic compile. A screen that does so shows a firm figure where nothing is known. If the row owns the calculation, that decision is made once and is the same everywhere.

The rows also travel as more than one type. InventoryAdvancedSearchAs returns a list of any type derived from InventoryAdvancedInfo, so instance members on the base class reach every such row without callers doing anything. A separate calculator class would work too, but it would be easy to overlook and would add a second place to maintain for sums that use only this row's own fields.

I want these as methods, not as read-only properties. The type is a transfer object, and a serializer probably writes out every public readable property it finds. A new property could then appear in the data sent to the service, which must stay as it is. Methods are not picked up that way. The cost is that a view which binds directly to properties needs a small wrapper, and I accept that.

The first choice in the quantities is the starting point. TotalAvailable looks tempting, but its name does not settle whether committed stock is already taken out of it, and subtracting Committed from it could count the same promise twice. TotalInHouse names what is physically there, so I start from that. Checked-out stock stays out of these sums, since it cannot be handed over until it returns.

From there, GetUncommittedInHouse is in-house stock less commitments, and GetInventoryPosition adds what is on order to the same sum. Both may go negative, and I keep the sign because a negative value is the interesting case. GetShortfall turns the position into the quantity still to be procured: the absolute amount when the position is below zero, and zero otherwise.

Take a row with 40 in house, 25 on order and 80 committed. Today it offers those three numbers and nothing more. With the new methods, GetUncommittedInHouse gives -40, GetInventoryPosition gives -15 and GetShortfall gives 15. If commitments are 65 instead, the position is exactly 0 and so is the shortfall, because the comparison is strictly below zero.

Now let OnOrder be null in the first row. The nullable operators carry the null through, so GetInventoryPosition returns null, and GetShortfall checks for that before it compares and returns null as well. That check matters: a comparison of null with zero is false, so without it the method would fall through and report a shortfall of 0. GetUncommittedInHouse does not read OnOrder and still answers -40.

I considered treating a missing OnOrder or Committed as zero, since it probably often means that nothing is ordered or promised. The row cannot tell that apart from a value the service did not supply, though, and a wrong guess on commitments overstates free stock. A caller who knows better can fill in the zero before asking, whereas a caller handed a guessed figure cannot detect it.

For money, GetInHouseCost and GetCheckedOutCost multiply the respective quantity by ItemCost. With a cost of 12.50, the 40 in house come to 500, and 6 checked out come to 75. Keeping the two apart lets a reader see how much value is out of the building, and a missing quantity on one side does not spoil the other. Adding them is trivial for anyone who wants the sum.

These costs rest on two assumptions that should be written down. One is that quantities and unit amounts share the same unit, so I state on StockingUnit that the calculations convert nothing. The other is that ItemCost is used as it stands, whatever CostMethod says. Some costing methods may value individual receipts differently, and the row has no such detail, so the remark on CostMethod keeps anyone from reading the result as a ledger valuation.

GetUnitMargin is SalesPrice less ItemCost, and GetMarginPercent expresses it as a share of the sales price. At a price of 20 and a cost of 12.50 that is 7.50 and 37.5. Division needs a guard: decimal division by zero throws, and a negative price makes the percentage meaningless, so a price of zero or below yields null, as does an absent one. The unit margin itself stays defined at a zero price, where it is simply minus the cost. I round nothing, because display precision belongs to the screen.

The class comment has to say what kind of members these are, that null means unknown, and that each figure concerns the one row. The last point is a real trap: a search could probably return several rows for one item, one per lot for instance, with the same totals repeated, and adding their figures would then count stock twice. While I am there, the Committed comment says only that it gets the committed, and since it now feeds three calculations it should say that it is a quantity. The declarations themselves keep their names, types and accessors.

A test should pin the worked row above with all its figures, then blank each input in turn and check that exactly the dependent figures become null. It should cover a position of exactly zero, a surplus whose shortfall is 0 and not negative, and a sales price of zero, where the percentage is null but the margin is not. Serializing a row and checking that no new names appear is worth adding too, since that is the reason for choosing methods. One thing still has to be checked against the service, namely that its in-house total does exclude checked-out stock, as the name suggests.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Inventory advanced search result row.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the data exchanged with the service. The figures derived from them are
+    /// methods, so that they do not become part of that data. A derived figure is null when a value
+    /// it needs is missing, and it describes this row only: rows of the same item may repeat the
+    /// same totals, so adding up the figures of several rows can count stock twice.
+    /// </remarks>
     public class InventoryAdvancedInfo
     {
         /// <summary>
@@ -29,6 +35,10 @@
         /// <value>
         /// The cost method.
         /// </value>
+        /// <remarks>
+        /// The derived costs of this row use <see cref="ItemCost"/> as it stands, whatever the
+        /// cost method is. They are not a ledger valuation.
+        /// </remarks>
         public CostMethodEnum CostMethod { get; set; }
         /// <summary>
         /// Gets or sets the type of the item.
@@ -87,12 +97,46 @@
         /// </value>
         public decimal? OnOrder { get; set; }
         /// <summary>
-        /// Gets or sets the committed.
-        /// </summary>
-        /// <value>
-        /// The committed.
+        /// Gets or sets the committed quantity.
+        /// </summary>
+        /// <value>
+        /// The committed quantity.
         /// </value>
         public decimal? Committed { get; set; }
+        /// <summary>
+        /// Gets the in house quantity that is not committed.
+        /// </summary>
+        /// <returns>
+        /// The quantity, negative when more is committed than is in house, or null when unknown.
+        /// </returns>
+        public decimal? GetUncommittedInHouse()
+        {
+            return TotalInHouse - Committed;
+        }
+        /// <summary>
+        /// Gets the quantity left once everything on order has arrived and every commitment is met.
+        /// </summary>
+        /// <returns>
+        /// The quantity, negative when the commitments are not covered, or null when unknown.
+        /// </returns>
+        public decimal? GetInventoryPosition()
+        {
+            // Checked out stock is left out, because it cannot be handed over until it returns.
+            return TotalInHouse + OnOrder - Committed;
+        }
+        /// <summary>
+        /// Gets the committed quantity that neither the stock in house nor the orders cover.
+        /// </summary>
+        /// <returns>
+        /// The missing quantity, zero when everything is covered, or null when unknown.
+        /// </returns>
+        public decimal? GetShortfall()
+        {
+            decimal? position = GetInventoryPosition();
+            // A null position must not pass for a covered one.
+            if (position == null) return null;
+            return position < 0m ? -position : 0m;
+        }
         /// <summary>
         /// Gets or sets the serial number.
         /// </summary>
@@ -148,6 +192,26 @@
         /// </value>
         public decimal? ItemCost { get; set; }
         /// <summary>
+        /// Gets the cost of the stock in house.
+        /// </summary>
+        /// <returns>
+        /// The in house quantity times the item cost, or null when unknown.
+        /// </returns>
+        public decimal? GetInHouseCost()
+        {
+            return TotalInHouse * ItemCost;
+        }
+        /// <summary>
+        /// Gets the cost of the stock that is checked out.
+        /// </summary>
+        /// <returns>
+        /// The checked out quantity times the item cost, or null when unknown.
+        /// </returns>
+        public decimal? GetCheckedOutCost()
+        {
+            return TotalCheckedOut * ItemCost;
+        }
+        /// <summary>
         /// Gets or sets the list price.
         /// </summary>
         /// <value>
@@ -162,6 +226,27 @@
         /// </value>
         public decimal? SalesPrice { get; set; }
         /// <summary>
+        /// Gets the margin earned on one unit.
+        /// </summary>
+        /// <returns>
+        /// The sales price less the item cost, negative for a loss, or null when unknown.
+        /// </returns>
+        public decimal? GetUnitMargin()
+        {
+            return SalesPrice - ItemCost;
+        }
+        /// <summary>
+        /// Gets the margin as a percentage of the sales price.
+        /// </summary>
+        /// <returns>
+        /// The unrounded percentage, or null when unknown or when the sales price is not positive.
+        /// </returns>
+        public decimal? GetMarginPercent()
+        {
+            if (SalesPrice == null || SalesPrice <= 0m) return null;
+            return GetUnitMargin() * 100m / SalesPrice;
+        }
+        /// <summary>
         /// Gets or sets the description of the category.
         /// </summary>
         /// <value>
@@ -181,6 +266,10 @@
         /// <value>
         /// The stocking unit.
         /// </value>
+        /// <remarks>
+        /// The derived figures of this row convert nothing. They take the quantities, the item cost
+        /// and the sales price to refer to this unit.
+        /// </remarks>
         public string StockingUnit { get; set; }
         /// <summary>
         /// Gets or sets the tax code.
